A report parameter's type and input control are validated only when the parameter is constructed. Changing them later means assigning the properties directly, which accepts any value and leaves the default, bounds and list of possible values written for the old type.

Callers need a way to change type and input control together on an existing parameter, under the construction rules. A rejected value should be reported as a failed result, not an exception, and leave the parameter untouched. A real change of type should clear those leftover values; otherwise they stay. Construction and direct assignment must behave as today.

The constructor is the only place here that treats the two enum arguments with suspicion. It runs `EnumValidator.CheckEnum` on the type, then on the control input type, and throws `InvalidOperationException` with the error text if either fails. After that the protection is gone: the setter of `Type` is a bare `_type = value`, so a parameter that could never have been constructed can still be reached by one assignment.

There is a second gap, and it matters more for report users. The default value, the bounds and the possible values are text that only makes sense for the type they were written for. If a numeric parameter turns into a date, a default of "5" and a maximum of "10" survive the switch and go out as the settings of a date. Nothing at the point of assignment hints that four other values have just become meaningless.

The tempting fix is to put the checks and the clearing into the `Type` setter. I decide against it because of how parameters are loaded: the header comment says `ReportProxy` writes each value by property name. A setter that clears would make the outcome depend on the order of those writes, since a default value written before the type would be wiped while loading. A setter that throws could also make already saved rows unreadable. So the setters stay plain, and a remark on `Type` points to the safer route.

Instead I add a method, `ChangeInput`, that takes both enums together. They belong together because a new type often needs another control, and changing them in one call avoids a half-changed state. It returns a `Result` because a bad choice while editing is an expected outcome the caller should be able to pass on, and the file already imports the functional extensions library. The constructor keeps throwing, since it has no other way to refuse an object.

Both routes must agree on what is valid, so the two `CheckEnum` calls move into a private `CheckInput`, which the constructor and the new method share. The order remains type first, control second, and the first error text is passed through as it is. A constructor call with two bad enums therefore still throws `InvalidOperationException` with the type's message, and the null check on the name still comes before either of them.

Take a parameter with default "5", minimum "1" and maximum "10". Today, assigning another valid type leaves "5", "1" and "10" in place. With `ChangeInput` and that same type, the call succeeds and all three become null, along with the possible values. If the type passed is the one the parameter already has and only the control differs, the three texts remain and just the control changes. Null is the right cleared state, because the constructor's own comment says these values stay null until set. The name and description are not tied to the type, so I leave them alone.

The failure case depends on ordering inside the method. Both checks finish before any field is written, so a valid new type paired with an undefined control, say 999 cast to the enum, returns a failure and the old type, control and texts all survive. That assumes `CheckEnum` rejects numbers outside the enum, which is probably its purpose but still has to be checked. The caller has to look at the returned result, because ignoring it means a refused change passes silently.

Tests should pin down four things: a change of type clears the four values and keeps name and description; a change of control alone keeps everything else; a rejected type or control returns a failure and alters nothing; and the constructor still throws the same exception type with the same text. One more test worth having assigns `DefaultValue` first and `Type` second through the properties and expects the default to survive, since loading probably relies on that. `Report` hands out its parameters as a read-only list of the same objects, so an edit made through one of them is visible there without further work.

@@ -2,7 +2,8 @@
  * Models one input parameter of a report as an entity whose Id comes from the Entity<int> base.
  * The public constructor requires a name and checks both enum arguments with EnumValidator,
  * throwing on failure instead of returning a Result. Every other value is set afterwards through
- * properties. ReportProxy builds loaded parameters differently: it creates them through
+ * properties; ChangeInput changes both enums later under the same checks, returning a Result.
+ * ReportProxy builds loaded parameters differently: it creates them through
  * EntityReflectionHelper and writes each value by property name. ConvertToDto copies all values,
  * Id included, into a ReportParameterDto.
  */
@@ -59,6 +60,7 @@
         /// <summary>
         /// Тип
         /// </summary>
+        /// <remarks>Присваивание ничего не проверяет и не сбрасывает; для смены типа см. ChangeInput</remarks>
         public ReportParameterTypes Type
         {
             get => _type;
@@ -122,20 +124,53 @@
             // the InvalidOperationException used below.
             _name = name ?? throw new ArgumentNullException(nameof(name));
             
-            // CheckEnum returns a Result; on failure its Error text becomes the exception message,
+            // CheckInput returns a Result; on failure its Error text becomes the exception message,
             // so no object is built with a rejected type.
-            var typeResult = EnumValidator.CheckEnum<ReportParameterTypes>(type);
-            if (typeResult.IsFailure)
-                throw new InvalidOperationException(typeResult.Error);
-            
-            var controlInputTypeResult = EnumValidator.CheckEnum<ReportParameterControlInputTypes>(controlInputType);
-            if (controlInputTypeResult.IsFailure)
-                throw new InvalidOperationException(controlInputTypeResult.Error);
+            var inputResult = CheckInput(type, controlInputType);
+            if (inputResult.IsFailure)
+                throw new InvalidOperationException(inputResult.Error);
             
             // Assigned only after both checks pass. Description, DefaultValue, MinValue, MaxValue
             // and PossibleValues stay null until set through their properties.
             _type = type;
             _controlInputType = controlInputType;
+        }
+
+        /// <summary>
+        /// Меняет тип и тип контрола ввода. При смене типа сбрасывает значения, заданные для прежнего типа
+        /// </summary>
+        public Result ChangeInput(ReportParameterTypes type, ReportParameterControlInputTypes controlInputType)
+        {
+            // Both checks run before anything is written, so a failure leaves the parameter as it was.
+            var inputResult = CheckInput(type, controlInputType);
+            if (inputResult.IsFailure)
+                return inputResult;
+
+            if (_type != type)
+            {
+                _defaultValue = null;
+                _minValue = null;
+                _maxValue = null;
+                _possibleValues = null;
+            }
+
+            _type = type;
+            _controlInputType = controlInputType;
+
+            return Result.Success();
+        }
+
+        private static Result CheckInput(ReportParameterTypes type, ReportParameterControlInputTypes controlInputType)
+        {
+            var typeResult = EnumValidator.CheckEnum<ReportParameterTypes>(type);
+            if (typeResult.IsFailure)
+                return Result.Failure(typeResult.Error);
+
+            var controlInputTypeResult = EnumValidator.CheckEnum<ReportParameterControlInputTypes>(controlInputType);
+            if (controlInputTypeResult.IsFailure)
+                return Result.Failure(controlInputTypeResult.Error);
+
+            return Result.Success();
         }
 
         /// <summary>
